The turret's ammo refill timer keeps running while the magazine is full or reloading. The first bullet fired after a pause, or the first refill after a reload, comes back almost at once. Refills should always wait the normal per-bullet delay.

In `Update`, `BulletPlusTime` grows by `Time.deltaTime` every frame, whatever the turret's state. It only goes back to 0 when a bullet is actually added. While `Bullet_Count` equals `Bullet_Count_Max`, or while `Reloading_YN` is "Y", nothing is added, so the timer just keeps climbing. As soon as one shot leaves the full magazine, the next frame finds `BulletPlusTime > BulletPlusDelay` and tops it back up.

Take a `BulletPlusDelay` of 0.2 s and a full magazine that sits idle for 5 s. `BulletPlusTime` is about 5.0. The first shot drops the count from 30 to 29, and on the next frame 5.0 plus delta exceeds 0.2, so the count goes straight back to 30. Every burst after an idle moment therefore gets one free bullet. A reload has the same effect: time spent reloading is banked, and the first refill after it is instant. With the new logic, the timer is 0 when the 29 appears, and the 30th bullet arrives only after about 0.2 s of real refilling time.

One option is to reset the timer when the count reaches its maximum. That still banks the time spent reloading. Instead, I count time only inside the branch where a refill is possible, meaning the count is below the maximum and no reload is running. Every other frame sets the timer to 0. This covers the full-magazine case and the reload case with one rule. It also makes the top-of-`Update` accumulation, and the comment that describes the old behaviour, obsolete, so both go.

The refill check already runs after the bot reload block. A reload that ends this frame therefore sets `Reloading_YN` back before the check, as it does today. The ability sets both counts to 100000, so the magazine starts full and the timer stays at 0 until a shot drops the count below the maximum. When the ability ends, both counts are restored to the same value, so nothing changes there either. If `Bullet_Count_Max` is 0, the count can never be below it, so the refill branch never runs, the same as before. A test should pin two things: after a long idle at full ammo, one shot is not refilled before `BulletPlusDelay` has passed, and steady refills still add one bullet per delay.

@@ -69,10 +69,6 @@
     {
         Slime_Common_Update();
 
-        // Keeps counting while the magazine is full or reloading. It only resets when a bullet is
-        // added, so the first refill afterwards can happen at once.
-        BulletPlusTime += 1 * Time.deltaTime;
-
         // 봇만 재장전
         if ( ChangeStatus.Equals("Bot")
             && TC.ReloadTime >= 0
@@ -84,11 +80,18 @@
             }
         }
         // 파티/ 봇 탄약 충전
+        // The refill timer only runs while a bullet can be added. It stays at 0 while the
+        // magazine is full or reloading, so the first refill afterwards waits a whole delay.
         if (TC.Bullet_Count < TC.Bullet_Count_Max
-            && TC.Reloading_YN.Equals("N")
-            && BulletPlusTime > BulletPlusDelay) {
+            && TC.Reloading_YN.Equals("N")) {
+            BulletPlusTime += 1 * Time.deltaTime;
+            if (BulletPlusTime > BulletPlusDelay) {
+                BulletPlusTime = 0;
+                TC.Bullet_Count++;
+            }
+        }
+        else {
             BulletPlusTime = 0;
-            TC.Bullet_Count++;
         }
         // 발사여부 
         if (Turret_Fire_YN == "Y") {
